SetInputsCommand spells out the rule for which vectors count as packed separately when it writes inputs and when it reads answers, and the read side repeats its scalar handling. State the rule once so both directions cannot drift apart. Requests and answers must stay exactly as they are.

The comparison of NumberOfVectorElements with MaxNumVectors stands in three places: two where slots are built from _migrationDtos[i], and one where ResolveRequest turns the response into an Answer. All three have to agree, because a vector sent in one shape and read back in another would probably give a wrong Answer. Nothing enforces that today; someone adjusting one comparison has to remember the other two. ResolveRequest also has two branches with the same body: scalars and per-element vectors both convert GetFapiScalarValue(fapiData).

I want one private predicate, IsPackedVector, that takes the DTO and is true only for a non-scalar input with fewer elements than MaxNumVectors. Including the scalar test lets ResolveRequest shrink to two branches, packed or single value. On the write side the predicate follows an IsScalar branch, so it tests that flag again; this is redundant but harmless, and better than a predicate that is only right when called after another check. I leave the builder chains alone, since some end in Done() and others do not, and joining them would depend on how the builder treats that call, which would need checking first.

Take a scalar input whose NumberOfVectorElements is 1. Today ResolveRequest enters its first branch and stores the converted scalar value. With the predicate, IsScalar makes it false, and the else branch stores the same value. A non-scalar input with exactly MaxNumVectors elements fails the strict comparison both now and afterwards, so it still reads a scalar; one element fewer still goes to GetFapiVectorValue.

The factory constructs the command with a DTO list and the parameter store access, and that call is unaffected. Tests should pin the read path for a scalar with a small element count, which a predicate lacking the scalar test would misroute, and vectors just below and exactly at MaxNumVectors. For those two vectors they should also compare the serialized request, so that writing and reading are held to the same boundary.

@@ -57,7 +57,7 @@
                         .WithValue(_migrationDtos[i].Value[0], (uint)FapiEntity.NumberOfBits)
                         .Done();
                     }
-                    else if (_migrationDtos[i].Input.NumberOfVectorElements < MaxNumVectors)
+                    else if (IsPackedVector(_migrationDtos[i]))
                     {
                         fapiSlots
                             .WithService(FapiService.ServiceId)
@@ -89,7 +89,7 @@
                         .WithSetClientInput(FapiEntity.Id)
                         .WithValue(_migrationDtos[i].Value[0], (uint)FapiEntity.NumberOfBits);
                     }
-                    else if (_migrationDtos[i].Input.NumberOfVectorElements < MaxNumVectors)
+                    else if (IsPackedVector(_migrationDtos[i]))
                     {
 						fapiSlots
                             .WithService(FapiService.ServiceId)
@@ -131,11 +131,7 @@
             FapiEntity = migrationDto.Input;
             var fapiData = FilterFapiData(request);
 
-            if (migrationDto.Input.IsScalar)
-            {
-                migrationDto.Answer = System.Convert.ToInt32(GetFapiScalarValue(fapiData));
-            }
-            else if (migrationDto.Input.NumberOfVectorElements < MaxNumVectors)
+            if (IsPackedVector(migrationDto))
             {
                 var vector = GetFapiVectorValue(fapiData);
                 // An empty vector leaves Answer at whatever it held before.
@@ -148,9 +144,20 @@
             }
             else
             {
-                // Vectors written per element are read back as a single scalar.
+                // Scalars, and also vectors written per element, are read back as a single
+                // scalar.
                 migrationDto.Answer = System.Convert.ToInt32(GetFapiScalarValue(fapiData));
             }
+        }
+
+        /// <summary>
+        /// True for a vector that travels as one packed slot; false for scalars and for vectors
+        /// written element by element.
+        /// </summary>
+        private static bool IsPackedVector(FapiMigrationDto migrationDto)
+        {
+            return !migrationDto.Input.IsScalar
+                && migrationDto.Input.NumberOfVectorElements < MaxNumVectors;
         }
 
         private static List<uint> ToList(IEnumerable<uint> array)
